Several checks in the UI parts tests are negative or end-state checks that would pass even if the part under test never did anything. Examples are "no more presses after a stop", "Horizontal reads 0", "the Other6 post adds nothing", "itemList is empty after Clear" and "nothing is on screen". A broken hold button, joystick, notification center, list view or toast queue could therefore slip through.

Each such check needs a positive counterpart, so that silence or emptiness shows the behaviour really ended. The timed toast check should also hold long enough to catch a late duplicate.

The header of this test class promises that timed behaviour is checked just before and just after its deadline, and that the assertions pin exact positions and orders. Several of the checks only assert an absence, though: no change, zero or empty. An absence proves something only if the thing was demonstrably present a moment earlier. Where that earlier presence is not established, the assertion is vacuous and would pass against a part that is simply broken. That is a logic bug in the tests themselves, and it is what I want to mend. I only sharpen existing cases; I remove or loosen nothing.

The clearest case is the stop loop in HoldButtonsRepeatAndReportPresses. Each round calls hold.OnPointerDown, then one of up, exit or click, records presses, runs half a second and asserts the count has not moved. Nothing checks that the new press in that round started a repeat again. Suppose ButtonEvent failed to restart its repeat after the first release, or ignored a second OnPointerDown altogether. All three rounds would still pass, because a repeat that never runs cannot add presses. So in each round I first check that the press fires one long-press and one touch-down at once. Then I hold for half a second and require three to five repeats on top of that press, which is the same range the first press is held to by Assert.InRange(presses, 4, 6). Only then do I stop and assert the silence. Measuring from a "before" snapshot keeps the range identical to the one used earlier. The first press started from zero, so presses - before in 4..6 means the same thing.

There is a cost: each round now simulates an extra half second. I think that is fine, since the timing is simulated through EngineHost.Run. I could have checked only that downs increments, but that would not prove the repeat itself restarted, and the repeat is the thing the stops are supposed to cancel.

In JoystickScalesClampsAndBounces the threshold check has the same shape. After setting horizontalStartMove to 0.3, a drag to (210, 150) gives an offset of (10, 50). That scales to (0.2, 1.0), and the clamp to length 1 divides by about 1.0198, giving about (0.196, 0.981). The test then asserts only that Horizontal() is 0. A stick that dropped drags after release would also read 0 there, because release just zeroed the horizontal. So I also assert inputVector.x is 0.196 and Vertical() is 0.981, both to three places. Rounded, 0.19612 gives 0.196 and 0.98058 gives 0.981. Together these show the drag landed and the threshold alone suppressed the horizontal reading. The drag after release is already relied on by the later vertical-off check, so this adds no new assumption about OnDrag.

The release check in that test has a milder gap. It asserts Horizontal() is 0 after OnPointerUp, but Horizontal() itself was never read before release; only inputVector was. If Horizontal() always returned 0, the bounce check would prove nothing. I therefore read Horizontal() as 0.7071 to three places right before release. With the clamped (0.7071, 0.7071) vector, that holds under any start threshold below 0.7071. horizontalStartMove is only raised to 0.3 later in the test, so this is safe with the defaults.

NotificationCenterCallsObserversInOrderUntilRemoved says removing by delegate drops a under every name, so the Other6 post adds nothing. Yet a is never shown to answer Other6 before removal. If AddObserver quietly ignored a delegate already registered under another name, the post with value 3 would be silent anyway. I add a post of Other6 with value 0 right after the first Test6 post, before RemoveObserver(a). Today the expected list is a1, b1, b2. With the new post it becomes a1, b1, a0, b2, because posts run synchronously and append in call order. Now the later silence of Other6 really comes from the removal. The name-based removal at the end is already covered: b2 shows b was live just before RemoveObserver("Test6"). The shared instance keeps its observers between calls to it, as the existing comment notes. Because a is removed before the end and Test6 is cleared, the new post leaves nothing extra registered beyond what the test already removes.

In SwitchFlipsMovesThumbAndRaisesItsState the custom switch is touched once and shows "Yes". The comment claims it starts off, but its OFFText is never checked. A switch that ignored OFFText, or started on and stayed there, could still show "Yes" after one touch. After the first frame I assert the custom thumb sits at -31 and its label is "No". At the end I touch it a second time and assert "No" again, so both custom labels are tied to the thumb state the same way the default labels are. I update that comment so it stays true.

In ListViewPlacesItemsInSquareCellsAndClears, Assert.Empty(list.itemList) after Clear is vacuous unless itemList held the items to begin with. The test checks placement of items 3 and 5 only through their transforms, never through itemList. Before Clear I assert itemList holds six entries and that every item sits under list.content. That way "emptied" and "destroyed" both refer to something that was really there. The destruction check on each item already has its positive side, since items 3 and 5 were laid out, but checking all six parents is cheap and matches Clear's promise of every item.

The toast test ends by asserting the screen is empty at 3.2 seconds. That is meant to prove the second "A" was not queued again. But a queue that leaves a short gap between toasts, or picks up the next entry a frame late, could show a duplicate just after that moment and still pass. I run a further 1.2 seconds, longer than one default toast of about a second, and require the screen to stay empty. A duplicate "A" would then have to appear inside that window and be caught. The original assertion at 3.2 stays as it is.

I leave the HUD test alone. Its delayed hide already pairs Assert.True at 0.4 seconds with Assert.False at 0.6. For the immediate hide, a newly created component is trivially alive, so an extra true check would add nothing. The touch helpers already assert pointerDown true before false, and the Umeng test compares an ordered list of three non-empty lines, so neither has the vacuous shape.

All the new assertions use calls the file already makes in the same way: Assert.Equal with a precision argument, Assert.InRange, Assert.All, Assert.Same, EngineHost.Run and the itemList and text members. No import is needed. Every existing assertion stays, only the NotificationCenter expected list grows by the one entry its new post produces, and I rewrite the comments whose wording the new steps would make incomplete.

@@ -59,6 +59,10 @@
 		Assert.Equal("B", shown());
 		EngineHost.Run(0.2f);
 		Assert.Equal("", shown());
+		// A duplicate "A" shown after a short gap between toasts would appear only after 3.2 s, so
+		// the screen must stay empty for longer than one more default toast.
+		EngineHost.Run(1.2f);
+		Assert.Equal("", shown());
 	}
 
 	[Fact]
@@ -117,14 +121,17 @@
 		center.AddObserver("Test6", a);
 		center.AddObserver("Other6", a);
 		center.Post("Test6", 1);
-		// Removing by delegate drops a under every name, so the Other6 post adds nothing.
+		// Before removal a must answer Other6 as well, or the silent Other6 post below would prove
+		// nothing about removal.
+		center.Post("Other6", 0);
+		// Removing by delegate drops a under every name, so the Other6 post with 3 adds nothing.
 		center.RemoveObserver(a);
 		center.Post("Test6", 2);
 		center.Post("Other6", 3);
 		// Removing by name also clears b, so post 4 reaches no one.
 		center.RemoveObserver("Test6");
 		center.Post("Test6", 4);
-		Assert.Equal(new[] { "a1", "b1", "b2" }, got);
+		Assert.Equal(new[] { "a1", "b1", "a0", "b2" }, got);
 	}
 
 	[Fact]
@@ -142,14 +149,20 @@
 		// labels follow it.
 		Assert.Equal(-31, sw.thumb.rectTransform.anchoredPosition.x);
 		Assert.Equal("关", sw.text.text);
+		// The custom switch starts off too, with its thumb on the left and its own OFFText shown.
+		Assert.Equal(-31, custom.thumb.rectTransform.anchoredPosition.x);
+		Assert.Equal("No", custom.text.text);
 		sw.OnTouched();
 		Assert.Equal(31, sw.thumb.rectTransform.anchoredPosition.x);
 		Assert.Equal("开", sw.text.text);
 		sw.OnTouched();
 		Assert.Equal(new[] { true, false }, states);
-		// The custom switch also starts off, so one touch shows its ONText.
+		// One touch turns the custom switch on and shows its ONText, and a second brings OFFText
+		// back.
 		custom.OnTouched();
 		Assert.Equal("Yes", custom.text.text);
+		custom.OnTouched();
+		Assert.Equal("No", custom.text.text);
 	}
 
 	[Fact]
@@ -180,6 +193,8 @@
 		stick.OnDrag(At(300, 200));
 		Assert.Equal(1, stick.inputVector.magnitude, 4);
 		Assert.Equal(stick.inputVector.x, stick.inputVector.y, 4);
+		// Horizontal reads the deflection while held, so its 0 after release comes from the bounce.
+		Assert.Equal(0.7071f, stick.Horizontal(), 3);
 		stick.OnPointerUp(At(300, 200));
 		Assert.Equal(0, stick.Horizontal());
 		Assert.Equal(0.7071f, stick.Vertical(), 3);
@@ -189,6 +204,10 @@
 		// is under the 0.3 start threshold, so Horizontal reads 0.
 		stick.OnDrag(At(210, 150));
 		Assert.Equal(0, stick.Horizontal());
+		// The drag did land: the raw x is 0.196 and Vertical reads 0.981, so only the threshold
+		// zeroed Horizontal.
+		Assert.Equal(0.196f, stick.inputVector.x, 3);
+		Assert.Equal(0.981f, stick.Vertical(), 3);
 		stick.vertical = false;
 		// The offset (25, 40) would give (0.5, 0.8), but with vertical off the y part is zeroed.
 		stick.OnDrag(At(225, 140));
@@ -226,10 +245,18 @@
 		Assert.Equal(1, ups);
 		Assert.Same(hn.normalSprite, button.GetComponent<Image>().sprite);
 		// Each of up, exit and click must stop the repeat, so no presses are added in the half
-		// second after.
+		// second after. Every round first proves the repeat is running again, since a press that
+		// never restarts it would make that silent half second prove nothing.
 		foreach (var stop in new Action[] { () => hold.OnPointerUp(e), () => hold.OnPointerExit(e), () => hold.OnPointerClick(e) })
 		{
+			var before = presses;
+			var downsBefore = downs;
 			hold.OnPointerDown(e);
+			// The new press fires its first long-press and its touch-down at once.
+			Assert.Equal((before + 1, downsBefore + 1), (presses, downs));
+			EngineHost.Run(0.5f);
+			// As on the first press, half a second of holding adds three to five repeats.
+			Assert.InRange(presses - before, 4, 6);
 			stop();
 			var n = presses;
 			EngineHost.Run(0.5f);
@@ -275,6 +302,10 @@
 		Assert.Equal(new Vector2(120, -120), cell.anchoredPosition);
 		Assert.Equal(new Vector2(340, -10), ((RectTransform)items[3].transform).anchoredPosition);
 		Assert.Equal(230, list.content.sizeDelta.y);
+		// Before clearing, itemList holds all six items and each sits under the content, so the
+		// checks below show Clear removing something real.
+		Assert.Equal(6, list.itemList.Count);
+		Assert.All(items, i => Assert.Same(list.content, i.transform.parent));
 		// Clear must destroy every item, empty itemList and zero the content size.
 		list.Clear();
 		Assert.All(items, i => Assert.False(i));
